The async membership client can return actor ids for several groups in one call, but full membership lists can only be read one request at a time. A screen that needs the lists for several actors or several groups has to start and collect the calls itself. Callers should be able to hand over several full-list requests, from either side, and get one response per request in the same order. Existing implementations and callers must keep working unchanged.

GetActorGroupsMembershipsAsync and GetActorsInGroupMembershipsAsync each take a single request object and return a single Response with an IList of MembershipEntity. GetActorIdsInActorGroupsAsync, right next to the second one, already has a plural shape: its result is a list of KeyedResult, so several groups fit in one answer. That result carries bare ints, though. Anyone who needs the MembershipEntity lists for several actors or groups has to write a loop around the single form, and the obvious loop awaits each call before it starts the next.

The first idea is a plural member on the interface, in the style of GetActorIdsInActorGroupsAsync. That needs an endpoint behind it, and I have no grounds to assume the server offers one for full lists. It also obliges every implementation to supply the member. ActorMembershipApiServiceClient is registered for this interface through IWebClient, so it is probably one of those that would stop compiling. Extension methods over the existing members avoid both problems: the contract stays as it is, and every request still goes out in the form the server already answers.

Each extension projects the requests through the matching single method and passes the tasks to Task.WhenAll. The result is an array of the same Response type, in request order, so a caller matches an answer to its request by index. I return whole responses instead of merging the lists, because merging would lose which request an entity came from and would hide whatever else a Response carries. Both sides get a method, since the header describes the members as pairs and covering one side only would be lopsided. They get their own names instead of overloading the single form, so a call always shows which one is meant.

Take three group requests A, B and C. With the present members, a plain loop waits for A, then B, then C, so the total wait is the sum of the three. With the extension, all three start before any is awaited and the wait is roughly that of the slowest. The array has length 3 and index 1 holds the response to B, even if B finishes last. An empty sequence gives an array of length 0 and makes no call.

If one call faults, the combined task faults too once all of them have finished, and the successful answers are not handed back. The summary says so, because a caller who wants partial results should keep using the single form. There is no cap on how many requests run together, so this suits a handful and not thousands. Whether the concrete client tolerates overlapping calls still has to be checked; it probably does, being an async web client.

The projection needs System.Linq, and the header should mention the extension class. Short summaries on the two single methods point readers to the plural ones. A test with a fake client should complete its tasks out of order and check that the responses still follow request order, on both sides. It should also cover the empty sequence, one faulted call, and that each request reaches the client exactly once.

@@ -2,9 +2,11 @@
  * Async contract for actor group memberships, extending IActorMembershipApiServiceClient so
  * implementations supply both forms. Members come in pairs seen from each side, groups of actors
  * and actors in a group, each with a full MembershipEntity list, a page and an update. The
- * remaining two return bare int ids.
+ * remaining two return bare int ids. The extension class after the interface sends several
+ * full-list requests together, from either side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Actors.Web.ServiceClients
@@ -16,6 +18,9 @@
 	public interface IActorMembershipApiServiceAsyncClient : IActorMembershipApiServiceClient
 	{
 
+        /// <summary>
+        /// Answers one request; GetActorGroupsMembershipsForManyAsync takes several.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<IList<MembershipEntity>>> GetActorGroupsMembershipsAsync(GetActorGroupsMembershipsRequest request);
 
@@ -33,6 +38,9 @@
         [MustUseReturnValue]
         Task<Response<IReadOnlyList<KeyedResult<int, IReadOnlyList<int>>>>> GetActorIdsInActorGroupsAsync(GetActorIdsInActorGroupsRequest request);
 
+        /// <summary>
+        /// Answers one request; GetActorsInGroupMembershipsForManyAsync takes several.
+        /// </summary>
         [MustUseReturnValue]
         Task<Response<IList<MembershipEntity>>> GetActorsInGroupMembershipsAsync(GetActorsInGroupMembershipsRequest request);
 
@@ -45,4 +53,23 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateActorsInGroupMembershipAsync(UpdateActorsInGroupMembershipCommand command);
     }
+
+    /// <summary>
+    /// Each method starts one call per request without waiting in between, and returns the
+    /// responses in request order. If any call faults, the returned task faults as well.
+    /// </summary>
+    public static class ActorMembershipApiServiceAsyncClientExtensions
+    {
+        [MustUseReturnValue]
+        public static Task<Response<IList<MembershipEntity>>[]> GetActorGroupsMembershipsForManyAsync(this IActorMembershipApiServiceAsyncClient client, IEnumerable<GetActorGroupsMembershipsRequest> requests)
+        {
+            return Task.WhenAll(requests.Select(request => client.GetActorGroupsMembershipsAsync(request)));
+        }
+
+        [MustUseReturnValue]
+        public static Task<Response<IList<MembershipEntity>>[]> GetActorsInGroupMembershipsForManyAsync(this IActorMembershipApiServiceAsyncClient client, IEnumerable<GetActorsInGroupMembershipsRequest> requests)
+        {
+            return Task.WhenAll(requests.Select(request => client.GetActorsInGroupMembershipsAsync(request)));
+        }
+    }
 }
